The submittal navigation service writes down every screen it opens before it knows whether the screen opened. When Prism reports that a navigation failed, the entry stays, and if the current page was to be replaced, that page's entry is already gone. The service then believes the user is somewhere they are not, and a failed jump to a project's submittal list can make the next attempt look unnecessary. After a failed navigation the service's record should read as it did before that push, for every submittal screen. Successful navigations must behave exactly as they do now.

Every method here follows the same order: build the parameters, push a NavigationStackItem onto _navigationStack, then await PrismNavigationService.NavigateAsync. The outcome of that await is never looked at. Most calls drop it, and the action page and revision list calls put it in a local named test that nothing reads. So the record describes what was asked for, and it only matches the screen when Prism manages to do what was asked.

Prism does not normally throw when a page cannot be opened; it hands back an INavigationResult whose Success is false. That makes the mismatch silent. The caller's await completes, the user stays where they were, and the top of _navigationStack names a page that never appeared.

The replacing variants are worse off, because two things go wrong at once. With removeCurrentPage true, the top entry is popped first and the new one is pushed after it. If the navigation then fails, the record has lost the page the user is still on and gained one they never reached. Popping the new entry alone would not repair that, so the old entry has to be held on to until the outcome is known.

The list reset is where it hurts most. ResetToProjectSubmittalList asks IsNavigationStackAtDesiredPage whether the record already shows SubmittalSplitView or SubmittalList for the project, and skips navigation if so. A failed reset leaves exactly such an entry behind, so the user's second try is probably judged redundant and does nothing. The service is registered as a singleton in the app, so a wrong entry is not cleared away by a fresh instance either.

Take a phone layout where the record's top is some other page and the list is requested. At present "SubmittalList" is pushed, NavigateAsync returns with Success false, and "SubmittalList" stays on top. A second request for the same project then finds the list already recorded. With the new lines the failed call pops "SubmittalList" again, the top is the earlier page, and the second request goes through to Prism.

Take also a record holding only "SubmittalList", and PushSubmittalCarouselPage called with removeCurrentPage true. Today the pop empties the record and "../SubmittalCarouselPage" is pushed, and after a failure that single entry remains. With the new lines the same pop and push happen, but on failure the carousel entry comes off and the very same "SubmittalList" item goes back. On success both versions end with "../SubmittalCarouselPage" alone.

The obvious alternative is to push only after NavigateAsync has succeeded. I decide against it because the order is observable: a page that opens during the await may itself navigate or consult the record, and then its entry would land underneath the one for the page that opened it. Keeping the push first and undoing it on failure leaves the successful path in precisely its present order.

Another option is one helper that takes the view name and parameters and does everything, from push to navigation. It would be shorter, but the details page records its prefixed name and asks for no animation when replacing, while the create form navigates to a prefixed path and records the bare name. Those differences would become arguments that hide more than they save. I prefer two narrow helpers: PopReplacedItem, which hands back what it removes, and UndoPushIfFailed, which acts on the result.

The undo has to be careful about what it pops. While the call is awaited, some other navigation may have changed the stack, and then the top is not ours. UndoPushIfFailed therefore compares the top with the item this call pushed, by reference, and leaves the stack alone if they differ or if it is empty. A stale entry deeper down is less harmful than removing somebody else's valid one.

When removeCurrentPage is true on an empty stack, nothing is popped today and nothing is popped afterwards. PopReplacedItem returns null in that case, and the undo only pushes an item back if there is one. The full modal form takes the same route: it never replaces, so its replaced item stays null and a failure simply removes the "SubmittalCreateEdit" entry.

I undo only on an explicit failure. A null result, which a mocked navigation service may well return, is treated like success and leaves the record as it is now. I also do not catch exceptions: if NavigateAsync does throw, it propagates as before. The methods keep their signatures and still return a plain Task, so callers are not told about the failure; widening that would mean changing the interface, which is a separate decision.

In the reset method the two branches differ only in the view name, so I pick "SubmittalSplitView" or "SubmittalList" once, from _usingMasterDetail, and use it for both the entry and the address. The address is still the GetRootNav string with the name appended. If GetRootNav touches the record itself, which I still have to check, the undo does not reverse that; it takes back only the list entry, and that is enough for a retry.

One assumption deserves a check on a device. Restoring the replaced entry is right if the old page is still showing after a failed "../" navigation. The comment in PushSubmittalDetails speaks of Prism going back before pushing, yet I expect a page that cannot be created to fail before the old one is removed. That is probably so for the usual causes, such as an unregistered view or a constructor that throws.

Tests should use a navigation service that returns a failed result and compare the record before and after each push, including the replacing ones with one entry and with none. One test should fail a list reset, repeat it, and expect two calls to NavigateAsync. Another should push a further item during the await and expect it to survive. The success cases should pin the recorded names, with and without the "../" prefix, as they are today.

@@ -46,29 +46,31 @@
 			// Replacing the current page: the "../" prefix makes Prism go back one level before
 			// pushing, and the matching record is popped so the stack stays in step. An empty
 			// stack is left as is rather than popped.
+			NavigationStackItem replacedItem = null;
 			if (removeCurrentPage)
 			{
 				view = view.Insert(0, "../");
-				if (_navigationStack.Any())
-				{
-					_navigationStack.Pop();
-				}
+				replacedItem = PopReplacedItem();
 			}
 
 			// The recorded item keeps the "../" prefix when replacing, unlike
 			// PushSubmittalCarouselPage's callers may expect from PushCreateEditFormModal, which
 			// records the bare name.
-			_navigationStack.Push(new NavigationStackItem(view, navParams));
-
+			var stackItem = new NavigationStackItem(view, navParams);
+			_navigationStack.Push(stackItem);
+
+			INavigationResult result;
 			if (removeCurrentPage)
 			{
 			    // When replacing the page, the transition is requested without animation.
-			    await PrismNavigationService.NavigateAsync(view, navParams, null, false);
+			    result = await PrismNavigationService.NavigateAsync(view, navParams, null, false);
 			}
 			else
 			{
-			    await PrismNavigationService.NavigateAsync(view, navParams);
-			}
+			    result = await PrismNavigationService.NavigateAsync(view, navParams);
+			}
+
+			UndoPushIfFailed(result, stackItem, replacedItem);
 		}
 
 		/// <summary>
@@ -108,18 +110,18 @@
             var path = "SubmittalCreateEdit";
 
 			// A full modal never replaces the current page, even when removeCurrentPage is true.
+			NavigationStackItem replacedItem = null;
 			if (removeCurrentPage && !isFullModal)
 			{
 				path = path.Insert(0, "../");
-				if (_navigationStack.Any())
-				{
-					_navigationStack.Pop();
-				}
-			}
-
-			_navigationStack.Push(new NavigationStackItem("SubmittalCreateEdit", navigationParameters));
-
-            await PrismNavigationService.NavigateAsync(path, navigationParameters);
+				replacedItem = PopReplacedItem();
+			}
+
+			var stackItem = new NavigationStackItem("SubmittalCreateEdit", navigationParameters);
+			_navigationStack.Push(stackItem);
+
+            var result = await PrismNavigationService.NavigateAsync(path, navigationParameters);
+            UndoPushIfFailed(result, stackItem, replacedItem);
         }
 
 		/// <summary>
@@ -132,8 +134,10 @@
 			var navParams = new NavigationParameters()
 				.AddProjectIdentifierParameters(projectIdentifier);
 
-			_navigationStack.Push(new NavigationStackItem("SubmittalFilters", navParams));
-			await PrismNavigationService.NavigateAsync("SubmittalFilters", navParams);
+			var stackItem = new NavigationStackItem("SubmittalFilters", navParams);
+			_navigationStack.Push(stackItem);
+			var result = await PrismNavigationService.NavigateAsync("SubmittalFilters", navParams);
+			UndoPushIfFailed(result, stackItem);
 		}
 
 		public async Task ResetToProjectSubmittalList(ProjectIdentifier projectIdentifier, bool resetToRoot = true)
@@ -143,7 +147,8 @@
 				return;
 
 			// Skips navigation when the record already shows this project's list or split view, so
-			// a repeated link does not stack a duplicate page.
+			// a repeated link does not stack a duplicate page. A failed reset takes its record back
+			// below, so trying again is not skipped here.
 			var isAtDesiredPage = IsNavigationStackAtDesiredPage(projectIdentifier,
 				"SubmittalSplitView", "SubmittalList");
 			if (isAtDesiredPage)
@@ -157,20 +162,14 @@
             var viewUri = GetRootNav(resetToRoot, ProjectNavigationItem.Submittals);
 
 			// Master-detail layouts use the split view; other layouts use the plain list.
-			if (_usingMasterDetail)
-			{
-				viewUri += "SubmittalSplitView";
-
-				_navigationStack.Push(new NavigationStackItem("SubmittalSplitView", navParams));
-			}
-			else
-			{
-			     viewUri += "SubmittalList";
-
-			    _navigationStack.Push(new NavigationStackItem("SubmittalList", navParams));
-			}
-
-			await PrismNavigationService.NavigateAsync(viewUri, navParams);
+			var viewName = _usingMasterDetail ? "SubmittalSplitView" : "SubmittalList";
+			viewUri += viewName;
+
+			var stackItem = new NavigationStackItem(viewName, navParams);
+			_navigationStack.Push(stackItem);
+
+			var result = await PrismNavigationService.NavigateAsync(viewUri, navParams);
+			UndoPushIfFailed(result, stackItem);
         }
 
 		/// <summary>
@@ -185,8 +184,10 @@
 		    // The caller's list object itself is passed as the parameter.
 		    navParams.Add("SelectedStates", currentSelections);
 
-		    _navigationStack.Push(new NavigationStackItem("SubmittalStateSelection", navParams));
-			await PrismNavigationService.NavigateAsync("SubmittalStateSelection", navParams);
+			var stackItem = new NavigationStackItem("SubmittalStateSelection", navParams);
+			_navigationStack.Push(stackItem);
+			var result = await PrismNavigationService.NavigateAsync("SubmittalStateSelection", navParams);
+			UndoPushIfFailed(result, stackItem);
 		}
 
 		/// <summary>
@@ -202,8 +203,10 @@
             // The action is passed through as given; a null action reaches the page unchecked.
             navParams.Add("ActionBarAction", actionBarAction);
 
-            _navigationStack.Push(new NavigationStackItem("SubmittalActionPage", navParams));
-			var test = await PrismNavigationService.NavigateAsync("SubmittalActionPage", navParams);
+			var stackItem = new NavigationStackItem("SubmittalActionPage", navParams);
+			_navigationStack.Push(stackItem);
+			var result = await PrismNavigationService.NavigateAsync("SubmittalActionPage", navParams);
+			UndoPushIfFailed(result, stackItem);
 		}
 
 		public async Task PushSubmittalRevisionListPage(ProjectItemIdentifier projectIdentifier)
@@ -211,9 +214,11 @@
 			var navParams = new NavigationParameters()
 								.AddProjectItemIdentifierParameters(projectIdentifier);
 			
-			_navigationStack.Push(new NavigationStackItem("SubmittalRevisionList", navParams));
-
-			var test = await PrismNavigationService.NavigateAsync("SubmittalRevisionList", navParams);
+			var stackItem = new NavigationStackItem("SubmittalRevisionList", navParams);
+			_navigationStack.Push(stackItem);
+
+			var result = await PrismNavigationService.NavigateAsync("SubmittalRevisionList", navParams);
+			UndoPushIfFailed(result, stackItem);
 		}
 
 		public async Task PushSubmittalCarouselPage(ProjectItemIdentifier projectItemIdentifier, string searchTextFilter, bool removeCurrentPage = false)
@@ -228,18 +233,50 @@
             .AddParameterIf(!searchTextFilter.IsNullOrEmpty(), "Filter", searchTextFilter);
 
             var view = "SubmittalCarouselPage";
+			NavigationStackItem replacedItem = null;
 			if (removeCurrentPage)
 			{
 				view = view.Insert(0, "../");
-				if (_navigationStack.Any())
-				{
-					_navigationStack.Pop();
-				}
-			}
-
-			_navigationStack.Push(new NavigationStackItem(view, navParams));
-
-			await PrismNavigationService.NavigateAsync(view, navParams);
+				replacedItem = PopReplacedItem();
+			}
+
+			var stackItem = new NavigationStackItem(view, navParams);
+			_navigationStack.Push(stackItem);
+
+			var result = await PrismNavigationService.NavigateAsync(view, navParams);
+			UndoPushIfFailed(result, stackItem, replacedItem);
+		}
+
+		/// <summary>
+		/// Pops the record of a page that is about to be replaced.
+		/// </summary>
+		/// <returns>The popped record, or null when the stack is empty.</returns>
+		private NavigationStackItem PopReplacedItem()
+		{
+			return _navigationStack.Any() ? _navigationStack.Pop() : null;
+		}
+
+		/// <summary>
+		/// Puts the stack back as it was before a push when Prism reports that the navigation failed.
+		/// </summary>
+		/// <param name="result">Result of the navigation. Only a reported failure undoes the push.</param>
+		/// <param name="pushedItem">The record pushed for the navigation.</param>
+		/// <param name="replacedItem">The record popped for the replaced page, if any.</param>
+		private void UndoPushIfFailed(INavigationResult result, NavigationStackItem pushedItem, NavigationStackItem replacedItem = null)
+		{
+			if (result?.Success != false)
+				return;
+
+			// Another navigation may have changed the stack during the await. The top is then not
+			// this call's record, and the stack is left alone.
+			if (!_navigationStack.Any() || !ReferenceEquals(_navigationStack.Peek(), pushedItem))
+				return;
+
+			_navigationStack.Pop();
+			if (replacedItem != null)
+			{
+				_navigationStack.Push(replacedItem);
+			}
 		}
     }
 }
